Compiler errors in object scripts are reported under fixed labels such as "Template File -> Object Insertion Script". When several objects have scripts, nothing in the error says which object's script is broken. The builder already has a Name, but it has no effect on the generated source. When Name is set, the insertion, XML to Ini and Ini to XML labels should show it after the existing text, in square brackets. Any name must leave the source compilable, including one with quotes or line breaks. With no name, or a blank one, the output must stay exactly as it is today.

The builder writes a #line directive ahead of the insertion body and ahead of each of the two conversion bodies. Each directive restarts the numbering at 1 and gives the compiler a label to print in place of a file name. Those labels are string literals, so they are identical for every object. An error at line 3 of an insertion script reads the same whichever object the script belongs to, and the person fixing it has to work that out some other way.

The class already carries the missing piece of information. Its summary says that Name is kept for callers and that GetClassSourceCode does not read it. Using that property is the natural way to offer this: callers opt in by setting something that exists, and the signature of GetClassSourceCode stays put. An extra parameter would force a decision on every call and would duplicate Name. ObjectScriptManager creates a builder with the parameterless constructor and calls GetClassSourceCode on it, and that keeps compiling.

I put the name after the existing label, not in front of it or in the middle. Anything that recognises a script by how its label begins then still works. Square brackets suit this better than round ones, because the compiler usually prints the line and column in round brackets straight after the file name, and two such groups side by side are hard to read. With Name set to Door Lock, the insertion directive today is #line 1 "Template File -> Object Insertion Script". It becomes #line 1 "Template File -> Object Insertion Script [Door Lock]", and the two conversion labels gain the same ending.

The name cannot simply be pasted in. The file name in a #line directive has no escape sequences, so a double quote ends it early, and the directive has to stay on a single line. A name such as 3" valve does no harm today because it never reaches the output, but copied as it stands it would break the generated source for a script that is itself correct. So I turn a double quote into an apostrophe, which gives [3' valve], and I turn every control character into a space. That covers carriage return, line feed and the next-line character. The Unicode line and paragraph separators also end a line in C# but are not control characters, so they need their own check.

After that replacement I trim the result. A name made only of spaces or line breaks ends up empty and is treated like no name at all, so nobody sees a label ending in empty brackets. A null or empty name returns early with the same outcome. In all these cases the directive is put together from the same pieces as the present literal, including the line breaks on either side, so the output for an unnamed builder does not change by a character.

The cleaning applies only to the label. It works on a copy, so a caller that reads Name back still gets exactly what it stored. Since three places need the same directive, I build it in one private method and keep the label texts where they stand, next to the body each one describes. The class summary has to change as well, because its statement that Name is not read stops being true.

There are two consequences to be clear about. A caller that already sets Name will see longer labels in its compiler errors; that is the purpose, but any code that compares a whole label for equality should be checked. Also, a #line label holds until the next directive, so the validation part, which follows the insertion script, shows the insertion label with the name too unless it starts a label of its own. I leave that numbering alone, as it is a separate question from naming the object.

Tests should pin the unnamed output against the present text for null, empty and blank names. They should check that Door Lock appears in all three labels, and that a name with a quote and one with a line break each give a directive on one line with exactly two double quotes. Compiling a deliberately broken insertion script under a named builder would confirm that the name reaches the reported file name and that the line number still counts from the start of the script.

@@ -11,7 +11,8 @@
 namespace ElveRo.PG5.ObjectScript
 {
 	/// <summary>
-	/// Name is kept for callers; GetClassSourceCode does not read it.
+	/// Name is optional. When it is set, GetClassSourceCode adds it to the #line labels, so that
+	/// compiler errors tell which object the script belongs to.
 	/// </summary>
 	internal class ObjectScriptSourceBuilder
 	{
@@ -54,7 +55,7 @@
 			sbCode.Append(	OS_Global.sSCRIPT_CLASSHEADER );
 
 			sbCode.Append(	OS_Global.sSCRIPT_INSERTION );
-			sbCode.Append(	"\r\n#line 1 \"Template File -> Object Insertion Script\"\r\n" );sbCode.Append(sInsertionScriptCode);
+			sbCode.Append(	GetLineDirective( "Template File -> Object Insertion Script" ) );sbCode.Append(sInsertionScriptCode);
 			sbCode.Append(	OS_Global.sSCRIPT_INSERTION_RET );
 
 			sbCode.Append(	OS_Global.sSCRIPT_VALIDATION );
@@ -67,11 +68,11 @@
 			sbCode.Append(	OS_Global.sSCRIPT_VALIDATION_RET );
 
 			sbCode.Append(	OS_Global.sSCRIPT_XMLTOINICONVERSION );
-			sbCode.Append(	"\r\n#line 1 \"Template File -> Object XML To Ini Conversion Script\"\r\n" );sbCode.Append(sXMLToIniConversionScriptCode);
+			sbCode.Append(	GetLineDirective( "Template File -> Object XML To Ini Conversion Script" ) );sbCode.Append(sXMLToIniConversionScriptCode);
 			sbCode.Append(	OS_Global.sSCRIPT_XMLTOINICONVERSION_RET );
 
 			sbCode.Append(	OS_Global.sSCRIPT_INITOXMLCONVERSION );
-			sbCode.Append(	"\r\n#line 1 \"Template File -> Object Ini To XML Conversion Script\"\r\n" );sbCode.Append(sIniToXMLConversionScriptCode);
+			sbCode.Append(	GetLineDirective( "Template File -> Object Ini To XML Conversion Script" ) );sbCode.Append(sIniToXMLConversionScriptCode);
 			sbCode.Append(	OS_Global.sSCRIPT_INITOXMLCONVERSION_RET );			
 
 			// Close the script file coupled braces.		
@@ -80,6 +81,47 @@
 
 			// The text ends with the two braces closing the class and the namespace.
 			return sbCode.ToString();
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the #line directive that restarts numbering at 1 under the given label. A
+		/// non-blank Name follows the label in square brackets.
+		/// </summary>
+		private string GetLineDirective( string sLabel )
+		{
+			string sLabelName = GetLabelName();
+			if ( sLabelName.Length > 0 )
+				sLabel += " [" + sLabelName + "]";
+
+			return "\r\n#line 1 \"" + sLabel + "\"\r\n";
+		}
+
+		/// <summary>
+		/// Returns Name in a form that is safe inside a #line label, which knows no escape
+		/// sequences and must stay on one line. Empty when there is nothing to show.
+		/// </summary>
+		private string GetLabelName()
+		{
+			if ( string.IsNullOrEmpty( sName ) )
+				return string.Empty;
+
+			StringBuilder sbName = new StringBuilder( sName.Length );
+			foreach ( char c in sName )
+			{
+				if ( c == '"' )
+					sbName.Append( '\'' );
+				else if ( char.IsControl( c ) || c == '\u2028' || c == '\u2029' )
+					sbName.Append( ' ' );
+				else
+					sbName.Append( c );
+			}
+
+			return sbName.ToString().Trim();
 		}
 
 		#endregion
